The dependency finder reports only assemblies that sit directly in the source folder. Localised assemblies keep their translated strings in satellite resource files under culture subfolders, such as fr\Some.resources.dll, and those never appear in the result. A caller who copies what it is given ends up with a program that silently falls back to its neutral language. Let callers ask GetAssemblyFiles, through an additional boolean argument, to include the satellites of the subject and of every dependency found, as paths relative to the source folder. Existing calls must return exactly what they return today.

The finder answers one question: which files in a folder does a subject assembly need beside it. It gets there through references, resolving each one to a file in the same folder, loading it and recursing. The only file names it ever hands on are those that come out of that resolution, collected in `assemblyFiles` and joined across the recursion with `Union`.

Satellite resource assemblies fall outside that by nature. An assembly's metadata does not reference its own satellites; the runtime looks for them at run time, by culture, in a subfolder named after the culture, under the assembly's simple name plus `.resources.dll`. However carefully the reference walk is done, it cannot reach them. The result is therefore incomplete for any localised dependency, and the failure is quiet, because resource lookup falls back to the neutral strings instead of throwing.

Take a subject `App.exe` that references `Lib`, in a folder holding `Lib.dll`, `fr\App.resources.dll`, `fr\Lib.resources.dll` and `de\Lib.resources.dll`, with no framework assemblies copied there. Today the call yields just `Lib.dll`. With the new argument set to true it yields `Lib.dll`, `fr\App.resources.dll`, `de\Lib.resources.dll` and `fr\Lib.resources.dll`, in that order. With the argument false, or through the three-argument call, it is still just `Lib.dll`.

I make this opt-in because the present result contains bare file names only. Callers probably combine each with a source and a target folder, and an entry with a subfolder in it would need that subfolder created first. Handing such entries to code that has never had to deal with them could break a copy step, so the three-argument `GetAssemblyFiles` stays and forwards with false. I prefer an overload to an optional parameter, since an optional parameter changes the compiled signature and already built callers would no longer bind. One thing still has to be checked: if anything looks the method up through reflection by name alone, two overloads make that lookup ambiguous.

The natural place to collect satellites is inside the walk, once per assembly visited. The alternative is to post-process the finished array in the public method, deriving a satellite name from each file name. That is weaker in two ways: the subject's own file is in the result only when a dependency references it back, so its satellites would otherwise need separate handling, and the file name is only a stand-in for the assembly's simple name, which is what the runtime uses. Within the walk, the loaded `currentAssembly` supplies the right name directly, and the subject is simply the first assembly visited.

Including the subject's satellites deserves a word, because the subject's own file is deliberately left out. The caller already knows the subject file, having named it, but has no way of knowing which culture folders go with it. Leaving them out would make the option useless for the most visible strings of all, those of the program itself. The header comment and the summary on the new overload both say so.

Searching the subfolders needs some care, as an application folder can hold directories that are not cultures at all, for example a `backup` folder with old copies. Accepting any subfolder with a matching file name would drag those in. I could test whether the folder name is a valid culture, but recent Windows versions accept almost any well-formed name as one. The satellite itself carries its culture in its identity, so I compare that with the folder name, ignoring case. A French satellite lying in `backup` is then skipped, and so is a neutral assembly that merely has a matching name.

To read that identity I use `AssemblyName.GetAssemblyName`, which does not load the file into the current AppDomain. The walk has to load real dependencies to read their references, but a satellite holds only resources and needs no further walk, so loading it would only add weight. A file that has the right name but is not an assembly makes that call throw. I let it do so, rather than skip the file and return a result that looks complete when it is not.

The existing rules carry over without special cases. A subject from the GAC still returns `emptyCollection` before the walk starts, so it reports no satellites either. The recursion only enters `referencedAssemblies`, so a reference that did not make it into that set contributes no satellites. The shared `visitedAssembly` set keeps an assembly reached along two paths from being searched twice, and `Union` would remove repeated entries in any case.

Order matters a little. When the option is off, `filesNeeded` is assigned exactly as before and the extra step is skipped, so the old sequence is untouched. When it is on, the satellites of an assembly follow that assembly's direct references and precede whatever the recursion adds. Directory enumeration promises no order, so I sort by culture name with an ordinal, case-insensitive comparer, which gives repeatable output on any machine.

One comment needs mending along the way. The note above the first private helper explains "the last parameter", meaning the GAC exclusion, and that stops being true once another parameter follows it. I have it name the parameter instead, so it stays right wherever the parameter stands. I also leave one thing out on purpose: the runtime can probe a deeper layout, with a folder per assembly inside the culture folder, but the ordinary build output is the flat form, and that is what I support.

A test should build a small folder with a subject, one dependency and satellites for both, and pin the four-entry result above, including its order. The same folder through the three-argument call should give only `Lib.dll`. Further cases worth holding down are a satellite placed in a folder whose name differs from its culture, which must not appear, a folder with no subfolders at all, where both settings agree, and two assemblies that reference each other, where each satellite appears once.

@@ -4,8 +4,10 @@
  * folder, and a subject found in the GAC yields nothing. Otherwise a depth-first walk resolves
  * each reference to a file in the same folder, loads it, and recurses into it. A set of simple
  * names shared by the whole walk stops cycles and repeat visits. The subject's own file is never
- * in the result. Deriving from MarshalByRefObject lets an instance be called across an AppDomain
- * boundary.
+ * in the result. On request the result also holds the satellite resource assemblies of the subject
+ * and of every assembly the walk visits, as paths relative to the folder, such as
+ * fr\Some.resources.dll. Deriving from MarshalByRefObject lets an instance be called across an
+ * AppDomain boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,23 @@
     {
         public string[] GetAssemblyFiles(string subjectAssemblyName, string sourceFolder, bool excludeGACedMicrosoftAssemblies)
         {
+            return GetAssemblyFiles(subjectAssemblyName, sourceFolder, excludeGACedMicrosoftAssemblies, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and, when includeSatelliteAssemblies is true, also
+        /// returns the satellite resource assemblies of the subject and of its dependencies. Those
+        /// entries start with their culture subfolder, such as fr\Some.resources.dll.
+        /// </summary>
+        public string[] GetAssemblyFiles(string subjectAssemblyName, string sourceFolder, bool excludeGACedMicrosoftAssemblies, bool includeSatelliteAssemblies)
+        {
             // ToArray runs the whole lazy chain of Union calls here, so the caller gets a plain,
             // fully built string array.
-            return GetAssemblyFilesHelper(subjectAssemblyName, sourceFolder, excludeGACedMicrosoftAssemblies).ToArray();
-        }
-
-        //The last parameter is neccesary because many assemblies are in GAC but not Microsoft assemblies
-        private static IEnumerable<string> GetAssemblyFilesHelper(string assemblyFileName, string rootFolder, bool excludeGACedMicrosoftAssemblies)
+            return GetAssemblyFilesHelper(subjectAssemblyName, sourceFolder, excludeGACedMicrosoftAssemblies, includeSatelliteAssemblies).ToArray();
+        }
+
+        //excludeGACedMicrosoftAssemblies is neccesary because many assemblies are in GAC but not Microsoft assemblies
+        private static IEnumerable<string> GetAssemblyFilesHelper(string assemblyFileName, string rootFolder, bool excludeGACedMicrosoftAssemblies, bool includeSatelliteAssemblies)
         {
             IEnumerable<string> emptyCollection = new string[0];
 
@@ -40,7 +52,7 @@
             }
 
             // A new visited set per public call keeps separate calls independent.
-            return GetAssemblyFilesHelper(importedAssembly, rootFolder, new HashSet<string>(), excludeGACedMicrosoftAssemblies);
+            return GetAssemblyFilesHelper(importedAssembly, rootFolder, new HashSet<string>(), excludeGACedMicrosoftAssemblies, includeSatelliteAssemblies);
         }
 
         private static string GetReferencedAssemblyNameToDiscoverFile(string theRootFolder, AssemblyName assemblyName)
@@ -65,6 +77,38 @@
 
             // Neither file exists, so this reference is one the where clause below drops.
             return "";
+        }
+
+        /// <summary>
+        /// Finds the satellite resource assemblies of one assembly in the culture subfolders of the
+        /// root folder, as paths relative to the root folder.
+        /// </summary>
+        private static string[] GetSatelliteAssemblyFiles(string theRootFolder, Assembly assembly)
+        {
+            // The runtime looks satellites up by the simple name of the assembly, not by its file name.
+            var satelliteFileName = assembly.GetName().Name + ".resources.dll";
+
+            // Sorted, because the file system promises no order for the subfolders.
+            return Directory.GetDirectories(theRootFolder)
+                .Select(folder => Path.GetFileName(folder))
+                .Where(cultureName => IsSatelliteAssembly(Path.Combine(theRootFolder, cultureName, satelliteFileName), cultureName))
+                .OrderBy(cultureName => cultureName, StringComparer.OrdinalIgnoreCase)
+                .Select(cultureName => Path.Combine(cultureName, satelliteFileName))
+                .ToArray();
+        }
+
+        private static bool IsSatelliteAssembly(string fullPath, string cultureName)
+        {
+            if (!File.Exists(fullPath))
+            {
+                return false;
+            }
+
+            // GetAssemblyName reads the identity without loading the file into the AppDomain. The
+            // culture must match the subfolder, so copies kept in other subfolders do not count.
+            var culture = AssemblyName.GetAssemblyName(fullPath).CultureInfo;
+
+            return culture != null && string.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase);
         }
 
         //Via: http://stackoverflow.com/questions/11295510/is-it-possible-to-get-the-company-attribute-of-an-assemblyname
@@ -92,7 +136,7 @@
             return GetAssemblyCompany(assembly).Company == CoreEngineAssemblyCompany.Value.Company;
         }
 
-        private static IEnumerable<string> GetAssemblyFilesHelper(Assembly currentAssembly, string rootFolder, ISet<string> visitedAssembly, bool excludeGACedMicrosoftAssemblies)
+        private static IEnumerable<string> GetAssemblyFilesHelper(Assembly currentAssembly, string rootFolder, ISet<string> visitedAssembly, bool excludeGACedMicrosoftAssemblies, bool includeSatelliteAssemblies)
         {
             IEnumerable<string> filesNeeded = Enumerable.Empty<string>();
 
@@ -150,13 +194,20 @@
             //We CAN recursively look at all others because anything we've found isn't referenced ELSEWHERE (anything we can recursively look now might've referenced a file that was not previously needed)
             filesNeeded = assemblyFiles;
 
+            // No reference ever points at a satellite, so they are looked up by name for each
+            // visited assembly, the subject included.
+            if (includeSatelliteAssemblies)
+            {
+                filesNeeded = filesNeeded.Union(GetSatelliteAssemblyFiles(rootFolder, currentAssembly));
+            }
+
             // Each recursion shares and grows the visited set. A reference already reached inside
             // an earlier sibling's subtree returns empty here.
             foreach (var pair in referencedAssemblies)
             {
                 // Union drops duplicate file names, compared case-sensitively, when the same file
                 // is reached along two paths.
-                filesNeeded = filesNeeded.Union(GetAssemblyFilesHelper(pair.loadedAssembly, rootFolder, visitedAssembly, excludeGACedMicrosoftAssemblies));
+                filesNeeded = filesNeeded.Union(GetAssemblyFilesHelper(pair.loadedAssembly, rootFolder, visitedAssembly, excludeGACedMicrosoftAssemblies, includeSatelliteAssemblies));
             }
 
             return filesNeeded;
